On the spawn character node, optional inputs that are left unset should leave the spawned character alone, and today two of them do not. The spawn rotation is always written, so an unset rotation, which is all zeros and not a real rotation, replaces the facing the spawn gave. The lifespan can also be set up with zero or less when its source gives a different value on each read, although such values are meant to be ignored. An unset or unusable rotation should keep the spawn's facing, and the lifespan checked should be the lifespan used. Real rotations and steady lifespans must behave as now.

The steps after a successful spawn are meant to be optional extras on top of what the spawn produced. The lifespan comment says so directly: zero or less leaves the LifeSpanComponent untouched. The rotation has no such rule. The node assigns spawnRot.value to the entity's transform whenever the entity is not null, whatever that value is.

That matters because of what an unset Quaternion holds. The default of the struct is (0, 0, 0, 0), not Quaternion.identity, and an unconnected port with nothing typed into it most probably yields that default. It has no length, so it describes no orientation. I would not rely on how a given Unity version treats it when it is assigned to a transform. At best the character ends up with a facing nobody asked for, and whatever facing the spawn chose is overwritten.

The lifespan has a quieter fault. It reads lifeSpanSecs.value once in the comparison and again in the call to Setup. A connected value port is evaluated on every read, so two reads are two evaluations of whatever feeds it. With a fixed number this is harmless. With a random source or a changing counter, the value that passed the check is not necessarily the value that reaches the component.

Two examples show both faults. With an unset rotation, the present line writes (0, 0, 0, 0) to the transform; the new code computes a squared length of 0, finds it below the minimum and leaves the transform alone. With a lifespan source that returns 3 and then 0, the present code checks 3 and calls Setup(0), which is exactly what the guard is there to prevent. The new code receives 3 once, checks it and calls Setup(3). If the source returns 0 first, nothing is set up either way.

I could give the rotation port an identity default, but that answers a different question. It would still turn every character to identity and discard the facing from the spawn, and it would do nothing for a connected source that hands over a zero quaternion. Replacing a zero value with identity at the point of assignment has the same flaw. Skipping the assignment matches the rule the lifespan already follows: no usable value means no change.

For the check I use Quaternion.Dot of the value with itself, which is the squared length, against a small minimum of 0.0001. That corresponds to a length of 0.01, far below the length of 1 that a proper rotation has, so rounding in ordinary rotations never comes near it. I avoid comparing with a zero quaternion through the equality operator, because Unity's operator is an approximate comparison built for rotations and is a poor test for a missing one. The condition is written as a negated "at least", so a NaN component, which fails every comparison, also ends in the skip.

I do not normalise what passes. Identity, (0, 0, 0, 1), has a squared length of 1 and is assigned as before. A quarter turn around the vertical axis, roughly (0, 0.7071, 0, 0.7071), also comes to about 1. A value such as (0, 0.5, 0, 0.5) gives 0.5, still well above the minimum, and reaches the transform exactly as it does now. Rescaling would be a separate decision about inputs that already work, and this problem does not need it.

Both steps become small private helpers that take the spawned entity and a plain value. For the lifespan that is the whole cure: the port is read once to fill the argument, and the check and the Setup call share the same int. A local variable would do as well, but two matching helpers keep the "leave it alone" rule beside each action and leave Process reading as a short sequence. The manual target step needs nothing, since a false flag already skips it.

SpawnFriendlyBuildingNode and SpawnFriendlyCharacterNode both override SpawnCharacter(Entity owner), so that signature stays as it is and the helpers remain private. Since the correction sits in the shared steps, those nodes benefit too. There is one visible consequence: a graph that leaves the rotation unset now shows the facing produced by the spawn, and one that really wants identity has to supply it. The hook's summary should say that a facing set by an override survives in that case, and the description at the top should no longer claim that the rotation is always applied.

A test should pin the facing after the spawn with an all-zero rotation, with a NaN component, with identity and with a quarter turn: the first two keep what the spawn gave and the last two replace it. For the lifespan, a source that counts its reads and returns 3 and then 0 should be read once and lead to Setup(3), while 0 and a negative number should leave the component untouched. A plain 5 should still end in Setup(5).

@@ -1,6 +1,7 @@
 /*
- * Spawns a character through SpawnManager on the graph owner's team, applies the rotation, can
- * copy the owner's manual target, and can set a lifespan. The spawned entity is exposed as a value
+ * Spawns a character through SpawnManager on the graph owner's team, applies the rotation if one
+ * is given, can copy the owner's manual target, and can set a lifespan. An optional input left
+ * unset keeps that part of the character as the spawn made it. The spawned entity is exposed as a value
  * output, then Out fires. SpawnCharacter is the virtual hook that subclasses override to change
  * what is spawned and on which team, while Process keeps the shared steps after the spawn.
  */
@@ -16,6 +17,12 @@
     [Category("Custom/Actions")]
     public class SpawnCharacterNode : FlowControlNode
     {
+        /// <summary>
+        /// Smallest squared length at which a rotation input counts as given. Real rotations have a
+        /// length of 1, while an unset Quaternion is all zeros.
+        /// </summary>
+        private const float MinRotationSqrLength = 0.0001f;
+
         private FlowOutput fOut;
         protected ValueInput<string> characterId;
         private ValueInput<bool> cloneSetTarget;
@@ -49,11 +56,43 @@
         }
 
         /// <summary>
-        /// Uses the owner's TeamId, so the owner must be non-null here.
+        /// Uses the owner's TeamId, so the owner must be non-null here. Process applies the rotation
+        /// input afterwards, so a facing set by an override is kept only when no rotation is given.
         /// </summary>
         protected virtual Entity SpawnCharacter(Entity owner)
         {
             return Context.Me.SpawnManager.SpawnCharacter(characterId.value, spawnPos.value, owner.TeamId);
+        }
+
+        /// <summary>
+        /// Turns the spawned entity to the given rotation. A value with next to no length, such as
+        /// the (0, 0, 0, 0) of an unset Quaternion, is no rotation at all, so it is taken as not
+        /// given and the facing from the spawn is kept.
+        /// </summary>
+        private static void ApplyRotation(Entity spawned, Quaternion rotation)
+        {
+            // Negated so that a NaN component, which fails every comparison, is skipped as well.
+            if (!(Quaternion.Dot(rotation, rotation) >= MinRotationSqrLength))
+            {
+                return;
+            }
+
+            spawned.transform.rotation = rotation;
+        }
+
+        /// <summary>
+        /// A lifespan of zero or less leaves the LifeSpanComponent untouched, while a value of 5
+        /// calls Setup(5).
+        /// </summary>
+        private static void ApplyLifeSpan(Entity spawned, int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return;
+            }
+
+            var lifeSpanComp = spawned.Get<LifeSpanComponent>(ComponentType.LifeSpanComponent);
+            lifeSpanComp.Setup(seconds);
         }
 
         void Process(Flow f)
@@ -67,7 +106,7 @@
 
                 if (entity != null)
                 {
-                    entity.transform.rotation = spawnRot.value;
+                    ApplyRotation(entity, spawnRot.value);
 
                     // Copies the owner's ManualTarget, not its current Target, and the owner must
                     // have a TargetComponent when this flag is set.
@@ -76,13 +115,9 @@
                         EntityUtils.TrySetManualTargetIfValid(entity, owner.Get<TargetComponent>(ComponentType.TargetComponent).ManualTarget);
                     }
 
-                    // A lifespan of zero or less leaves the LifeSpanComponent untouched, while a
-                    // value of 5 calls Setup(5).
-                    if (lifeSpanSecs.value > 0)
-                    {
-                        var lifeSpanComp = entity.Get<LifeSpanComponent>(ComponentType.LifeSpanComponent);
-                        lifeSpanComp.Setup(lifeSpanSecs.value);
-                    }
+                    // Every read evaluates the connected source again, so the port is read once
+                    // here and the value that is checked is also the one that is set up.
+                    ApplyLifeSpan(entity, lifeSpanSecs.value);
                 }
             }
 
